The classroom and class question tests do much more work than their checks need. The scoring test publishes the same paper again for each of its eight cases, although no two cases have the same student answering the same question. The class question tests wait for background marking by re-reading the answers in a tight loop, which keeps a thread busy and competes with the marking they wait for. Make these tests cheaper to run. Every case must still be checked with the same expected values and named when it fails, and the five-second limit on marking must stay.

The scoring test is a theory with eight rows, and its body starts with Publish(ScoringPaper). That means eight publications of one paper, each of which serves a single submitted answer and a single lookup. xUnit also builds a new instance of the test class for every row, so whatever the class does in its constructor and on disposal is repeated eight times as well. That is probably sign-in and lesson setup, so I expect it to outweigh the scoring itself.

The rows don't need that separation. Written as question and student, they are q1 by student 0, q2 by students 0, 1 and 2, q3 by students 0 and 1, q4 by student 0 and q5 by student 0. No pair occurs twice. Stored looks an answer up by testing, question, question number and student, so eight answers in one testing give eight distinct lookups and none can stand in for another.

So I publish once and go through the same eight cases against that one testing. Take the partly right multiple choice: today it publishes the paper, submits "AB" to q2 for student 1 and expects PARTIAL with one correct item. Afterwards Li submits the same "AB" to the same question, in a testing where Zhang has already answered "ABD", and the expectation is still PARTIAL with one correct item. If one student's answer leaked into another's score, this arrangement would have a chance of showing it, which separate publications never could.

What a theory does well is report each row by itself, and a plain loop would lose that by stopping at the first failure. Assert.All keeps it: it runs the action for every item, collects the exceptions and lists each failing item with its error. The items are tuples that begin with the descriptive label, so a wrong status on the judgement fragment is reported under that label while the other seven cases are still checked. I submit inside the action as well as check there, so a submission that throws is charged to its own case too.

There is a price. The runner shows one test where it showed eight, and a single case can no longer be picked out from the runner. A failed publication now fails everything at once, but since every row publishes the same paper, it would most likely fail all eight today anyway. I keep the method name, so a filter on the name still finds the test.

The other cost is the waiting. Three places call SpinWait.SpinUntil with a condition that calls ClassQuestionReport.GetStudentAnswers. SpinUntil suits a cheap condition, such as a flag in memory, that is about to flip. Here each evaluation fetches a question's answers, probably from the local store, and it is repeated with hardly a pause. The work being waited for is background marking, which most likely writes to that same store, so the wait can slow down the very thing it waits for. It also holds its thread the whole time, although the tests are already async.

I replace the three with one small awaited wait that evaluates the condition, returns if it holds, and otherwise pauses 20 milliseconds before trying again. If the marking is done at the first look, there is no pause in either form. If it takes about 100 milliseconds, the present loop may evaluate the condition many times over, while the new one does so roughly half a dozen times and sleeps in between. Over the full five seconds it makes about 250 reads at most. The drawback is that a finished mark may be noticed about 20 milliseconds late, which is small for three waits.

I considered lengthening the pause step by step, but with a five-second ceiling it adds a rule to explain and saves very little. I also considered waiting on the marking task itself, which would be the cleanest, but these lines give the tests no handle on it, and making one available would change the program for the sake of its tests.

The conditions have to stay exactly as they are, because they differ. The first wait needs every answer to have left UNANSWER, the second needs Zhang's answer to the next class question to be FAULT, and the third needs only Zhang's answer to be marked. The wait therefore takes the condition from its caller. The limit stays at five seconds, and running out still fails the test, now with a message that says the marking did not finish, where the present Assert.True gives no reason.

With the spinning gone, nothing here needs the System.Threading import, so it goes too; Task comes from System.Threading.Tasks, which stays. No further test is called for, since these are the tests themselves. What has to hold is that the eight answers, statuses and correct-item counts are carried over value for value, with students 0, 1 and 2 becoming Zhang, Li and Wang, and that the assertions following each wait still run only once marking is done.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using JalleRen.ApiHub;
 using JalleRen.Core;
@@ -110,29 +109,47 @@
             return ClassroomReport.GetQuestionStudentAnswers(testingId, questionId, questionNo).Single(a => a.StudentId == studentId);
         }
 
-        [Theory]
-        [InlineData("single choice", "q1", "1", 0, new[] { "B" }, AnswerStatus.PERFECT, 1)]
-        [InlineData("multiple choice, all right", "q2", "2", 0, new[] { "ABD" }, AnswerStatus.PERFECT, 2)]
-        [InlineData("multiple choice, partly right", "q2", "2", 1, new[] { "AB" }, AnswerStatus.PARTIAL, 1)]
-        [InlineData("multiple choice, wrong", "q2", "2", 2, new[] { "AC" }, AnswerStatus.FAULT, 0)]
-        [InlineData("judgement", "q3", "3", 0, new[] { "T" }, AnswerStatus.PERFECT, 1)]
-        [InlineData("judgement, a fragment of the accepted words", "q3", "3", 1, new[] { "," }, AnswerStatus.FAULT, 0)]
-        [InlineData("blank fill, marked by the review service", "q4", "4", 0, new[] { "3", "y" }, AnswerStatus.PARTIAL, 1)]
-        [InlineData("subjective", "q5", "5", 0, new[] { "因为 a>b" }, AnswerStatus.ANSWER, 0)]
-        public async Task EachQuestionTypeIsScoredWhenTheAnswerComesIn(string type, string questionId, string questionNo, int student,
-            string[] answer, AnswerStatus status, int correctItems)
+        /// <summary>Waits for the marking in the background, with a pause between the looks at the stored answers.</summary>
+        private static async Task WaitUntilMarked(Func<bool> marked)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(5);
+            while (!marked())
+            {
+                Assert.True(DateTime.UtcNow < deadline, "The answers were not marked within 5 seconds.");
+                await Task.Delay(20);
+            }
+        }
+
+        [Fact]
+        public async Task EachQuestionTypeIsScoredWhenTheAnswerComesIn()
         {
             var (process, _, testingId) = await Publish(ScoringPaper);
-
-            process.StudentSubmitAnswer(new SubmitAnswerDto
-            {
-                TestingId = testingId, QuestionId = questionId, QuestionNo = questionNo, StudentId = students[student].Id, StudentAnswerText = Answers(answer)
+            // No student answers the same question twice, so one publication serves every case.
+            var cases = new (string type, string questionId, string questionNo, string student, string[] answer, AnswerStatus status, int correctItems)[]
+            {
+                ("single choice", "q1", "1", Zhang, new[] { "B" }, AnswerStatus.PERFECT, 1),
+                ("multiple choice, all right", "q2", "2", Zhang, new[] { "ABD" }, AnswerStatus.PERFECT, 2),
+                ("multiple choice, partly right", "q2", "2", Li, new[] { "AB" }, AnswerStatus.PARTIAL, 1),
+                ("multiple choice, wrong", "q2", "2", Wang, new[] { "AC" }, AnswerStatus.FAULT, 0),
+                ("judgement", "q3", "3", Zhang, new[] { "T" }, AnswerStatus.PERFECT, 1),
+                ("judgement, a fragment of the accepted words", "q3", "3", Li, new[] { "," }, AnswerStatus.FAULT, 0),
+                ("blank fill, marked by the review service", "q4", "4", Zhang, new[] { "3", "y" }, AnswerStatus.PARTIAL, 1),
+                ("subjective", "q5", "5", Zhang, new[] { "因为 a>b" }, AnswerStatus.ANSWER, 0)
+            };
+
+            // Assert.All goes through every case and names each one that fails.
+            Assert.All(cases, c =>
+            {
+                process.StudentSubmitAnswer(new SubmitAnswerDto
+                {
+                    TestingId = testingId, QuestionId = c.questionId, QuestionNo = c.questionNo, StudentId = c.student, StudentAnswerText = Answers(c.answer)
+                });
+
+                var stored = Stored(testingId, c.questionId, c.questionNo, c.student);
+                Assert.True(stored.IsSubmitted, c.type);
+                Assert.Equal(c.status, stored.AnswerStatus);
+                Assert.Equal(c.correctItems, stored.CorrectItem);
             });
-
-            var stored = Stored(testingId, questionId, questionNo, students[student].Id);
-            Assert.True(stored.IsSubmitted, type);
-            Assert.Equal(status, stored.AnswerStatus);
-            Assert.Equal(correctItems, stored.CorrectItem);
         }
 
         [Fact]
@@ -282,7 +299,7 @@
 
             Assert.Equal(50, ClassQuestionReport.GetAvgCorrectRate("cq1", "ABD"));
             // The answers are marked in the background.
-            Assert.True(SpinWait.SpinUntil(() => ClassQuestionReport.GetStudentAnswers(classQuestion.Id, "cq1").All(a => a.AnswerStatus != AnswerStatus.UNANSWER), 5000));
+            await WaitUntilMarked(() => ClassQuestionReport.GetStudentAnswers(classQuestion.Id, "cq1").All(a => a.AnswerStatus != AnswerStatus.UNANSWER));
             var behavior = (ClassQuestionBehavior)ClassQuestionReport.GetReport(false, "http://question.png");
             var statistic = behavior.ClassroomQuestions.Single().StatisticData;
             Assert.Equal(new[] { 1, 1, 1 }, new[] { statistic.PerfectStudentCount, statistic.PartialStudentCount, statistic.FaultStudentCount });
@@ -299,7 +316,7 @@
             await process.PublishTestingAsync(new PublishTestingDto { TestingSource = TestingSource.ClassQuestion, Students = students });
             process.StudentSubmitAnswer(new SubmitClassQuestionAnswerDto { IsClassQuestion = true, QuestionId = "cq1", StudentId = Zhang, StudentAnswerText = "C" });
             ClassQuestionReport.GetAvgCorrectRate("cq1", "D");
-            Assert.True(SpinWait.SpinUntil(() => ClassQuestionReport.GetStudentAnswers(next.Id, "cq1").Single(a => a.StudentId == Zhang).AnswerStatus == AnswerStatus.FAULT, 5000));
+            await WaitUntilMarked(() => ClassQuestionReport.GetStudentAnswers(next.Id, "cq1").Single(a => a.StudentId == Zhang).AnswerStatus == AnswerStatus.FAULT);
             Assert.Equal(AnswerStatus.PERFECT, ClassQuestionReport.GetStudentAnswers(classQuestion.Id, "cq1").Single(a => a.StudentId == Zhang).AnswerStatus);
         }
 
@@ -313,7 +330,7 @@
             process.StudentSubmitTesting(classQuestion.Id, Zhang);
             process.StudentSubmitAnswer(new SubmitClassQuestionAnswerDto { IsClassQuestion = true, QuestionId = "cq1", StudentId = Wang, StudentAnswerText = "ABD" });
             Assert.Equal(50, ClassQuestionReport.GetAvgCorrectRate("cq1", "ABD"));
-            Assert.True(SpinWait.SpinUntil(() => ClassQuestionReport.GetStudentAnswers(classQuestion.Id, "cq1").Single(a => a.StudentId == Zhang).AnswerStatus != AnswerStatus.UNANSWER, 5000));
+            await WaitUntilMarked(() => ClassQuestionReport.GetStudentAnswers(classQuestion.Id, "cq1").Single(a => a.StudentId == Zhang).AnswerStatus != AnswerStatus.UNANSWER);
 
             var upload = (List<UploadQuestionData>)ClassQuestionReport.GetReport(true, "http://question.png");
             var chosen = upload.Single().StatisticData.OptionChosenStudents.ToDictionary(o => o.OptionName, o => o.Students.Select(s => s.StudentId).ToList());
